Adding and removing relevant item ids is unreliable when calls overlap. If a user marks two items in quick succession, both calls can report success while only one id ends up in the device cache, so a favourite or blacklisted entry silently disappears. A first read of an empty cache that runs alongside an add may erase that add in the same way.

Overlapping adds, removals and reads of the same id list should all take effect, even from separate service instances. A list already handed to a caller should not change afterwards. Return values and stored data stay as they are.

The cached ids are stored as one whole list under _akavacheIdentifier, and AddOrRemoveRelevant changes it in two awaited steps. It reads the list through GetRelevantsItemIds, alters it in memory, then writes the whole thing back with AddOrUpdateAsync. Nothing ties the two steps together, so another call can start between them. Since the write replaces everything, the last writer wins, including over ids it has never seen.

Take a stored list of [3] and two overlapping calls, one adding 7 and one adding 9. If the cache gives each call its own list, both read [3]. The first stores [3, 7], the second stores [3, 9], and both return true. The 7 is gone and no caller has any sign of it. With the calls taking turns, the first reads [3] and stores [3, 7], the second then reads [3, 7] and stores [3, 7, 9]. A removal overlapping an add fails today in the same way: from [3], removing 3 while adding 7 can end as [3, 7] or as an empty list, where [7] is the only right answer.

The read path has a related weakness. GetRelevantsItemIds uses GetOrFetchAsync with a fetch that produces an empty list, and a get-or-fetch call probably stores what it fetched. If so, a plain read that finds nothing cached can write its empty list after a concurrent add has already stored [7]. Protecting only the add and remove path would leave that hole open, so reads have to take part in the same ordering.

What I want is mutual exclusion around each complete access to the list. A C# lock statement cannot contain an await, and both cache operations are awaited, so a SemaphoreSlim with a single slot and WaitAsync is the natural tool. A finally block releases it, so a cache failure still reaches the caller as an exception and does not leave later calls stuck waiting.

Where the semaphore lives matters. An instance field would only help if every consumer shared one service object, and how the container registers these services still has to be checked. I prefer a static dictionary keyed by the cache key, so two instances working on the same key share one gate. BlackListedIngredientService and FavoriteIngredientService both derive from the base with Ingredient, so they share that dictionary. Their keys are probably different, and then they do not hold each other up.

A static member of a generic class exists once per type argument, so a recipe service and an ingredient service get separate dictionaries. That would only matter if both used the same cache key, which would already mix recipe ids with ingredient ids, so I accept it. ConcurrentDictionary.GetOrAdd may run its factory more than once under contention, but every caller receives the one instance that was stored, so all of them wait on the same semaphore.

SemaphoreSlim is not reentrant, so AddOrRemoveRelevant must not call the public GetRelevantsItemIds while it holds the gate; it would wait for itself forever. The raw cache read therefore moves into a private method whose comment says the caller must hold the gate, and both the public read and the change path use it. The derived GetRelevantsItems and UpdateRelevantProperty call GetRelevantsItemIds from outside any gated section, so they simply wait their turn.

Turning GetRelevantsItemIds into an async method introduces a risk of its own. Today it hands back the cache service's task directly. With an ordinary await, its continuation would want the UI context, and a caller that blocks on the task from the UI thread could then hang. I use ConfigureAwait(false) on every await that waits for or holds the gate, so releasing it never depends on the UI thread being free. Callers that await these methods still resume on their own context, because that is decided by their own await.

There is also the question of which list gets changed. The present code alters the very object the cache returned. If the cache service keeps that object in memory, a caller looping over an earlier result could have it change mid-loop, and a failed write would leave the in-memory list ahead of the stored one. Working on a copy removes both possibilities at the cost of a small allocation. The existing fallback for a null result stays: null still means starting from an empty list.

The visible contract holds. Ids of zero or below still return false, and I check them before asking for the gate, so an invalid id neither waits nor touches the cache. A valid id still writes the list back even when nothing changed, so adding 7 to [3, 7] stores [3, 7] and returns true as the comment says. The key, the stored list type and the cache mode are untouched, so data already on devices remains readable.

Two consequences deserve stating. A slow cache operation now delays later calls on the same key, which is the price of ordering them; only cache work happens while the gate is held, so the wait should be short. Also, a derived class that never assigns _akavacheIdentifier gets an ArgumentNullException from the dictionary lookup, before the cache service is reached. The class comment already requires that string to be assigned, so no correct subclass is affected.

Tests should use a fake cache whose reads and writes finish only when told to. With [3] stored, start adds of 7 and 9 together, let them complete, and expect 3, 7 and 9 in the cache with both results true. Repeat it with two service instances sharing a key. Another case holds a first read on an empty cache while an add of 7 starts, and expects 7 to survive. A write that throws should be followed by an add that succeeds, proving the gate is released. Finally, a list obtained before an add should have the same contents after it.

@@ -4,9 +4,13 @@
  * one item's state. Derived classes must assign both strings, since the base constructor leaves
  * them unset, and must implement loading full items and marking a list. The cached ids and the
  * server toggle are updated independently, so keeping them in step requires calling both.
+ * Reads and changes of the cached ids take turns per cache key, because a change is a read
+ * followed by a write of the whole list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using EvlaNo.AppMobile.Core.Exceptions;
@@ -28,6 +32,13 @@
         
         private readonly Uri _baseUri;
         protected string _apiPath;
+
+        /// <summary>
+        /// One gate per cache key, shared by all instances with the same item type, so that two
+        /// services on the same key cannot overwrite each other's change.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> _cacheGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
 
         public RelevantItemService()
         {
@@ -59,11 +70,24 @@
         private async Task<bool> AddOrRemoveRelevant(int itemId, bool add)
         {
             // Ids of zero or below are rejected with false and leave the cache untouched.
-            if (itemId > 0)
+            if (itemId <= 0)
+            {
+                return false;
+            }
+
+            var gate = GetCacheGate();
+            // The turn covers both the read and the write: a change that started in between would
+            // begin from the old list and drop this one when it is stored.
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
             {
                 // The stored list is read on each call and starts empty when nothing has been
-                // cached yet.
-                var relevantItemIds = await GetRelevantsItemIds() ?? new List<int>();
+                // cached yet. The change is made on a copy, so a list that a caller already holds
+                // never changes under it.
+                var storedItemIds = await ReadStoredItemIds().ConfigureAwait(false);
+                var relevantItemIds = storedItemIds == null
+                    ? new List<int>()
+                    : new List<int>(storedItemIds);
                 if (add)
                 {
                     if (!relevantItemIds.Contains(itemId))
@@ -80,16 +104,30 @@
                 }
                 // The list is written back even when unchanged: adding 7 to [3, 7] stores [3, 7]
                 // and still returns true.
-                await _cacheService.AddOrUpdateAsync(_akavacheIdentifier, relevantItemIds, CacheMode.Device);
+                await _cacheService
+                    .AddOrUpdateAsync(_akavacheIdentifier, relevantItemIds, CacheMode.Device)
+                    .ConfigureAwait(false);
                 return true;
             }
-            return false;
+            finally
+            {
+                gate.Release();
+            }
         }
 
-        public Task<List<int>> GetRelevantsItemIds()
+        public async Task<List<int>> GetRelevantsItemIds()
         {
-            return _cacheService.GetOrFetchAsync(_akavacheIdentifier,
-                () => Task.FromResult(new List<int>()), CacheMode.Device);
+            // A read takes its turn too, since reading an empty cache may store the empty list.
+            var gate = GetCacheGate();
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await ReadStoredItemIds().ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         public async Task<bool?> ToggleRelevantState(int itemId)
@@ -114,5 +152,19 @@
         /// Derived classes decide how the cached ids mark each item in the given list.
         /// </summary>
         public abstract Task<List<T>> UpdateRelevantProperty(List<T> items);
+
+        /// <summary>
+        /// Reads the cached ids without waiting for a turn; the caller must hold the gate.
+        /// </summary>
+        private Task<List<int>> ReadStoredItemIds()
+        {
+            return _cacheService.GetOrFetchAsync(_akavacheIdentifier,
+                () => Task.FromResult(new List<int>()), CacheMode.Device);
+        }
+
+        private SemaphoreSlim GetCacheGate()
+        {
+            return _cacheGates.GetOrAdd(_akavacheIdentifier, key => new SemaphoreSlim(1, 1));
+        }
     }
 }
